The level 2 loss-and-reset test starts listening to Unity's log messages and never stops. Its listener outlives the test and keeps collecting whatever later tests log. Listening should end once the reset and the light tap are done, even when one of them throws, so that tests stay independent. The check on the logged messages must stay as strict as it is.

The test subscribes a lambda to `Application.logMessageReceived`, taps the reset button and the level 2 light, then asserts that the messages starting with `lg:` are exactly `lg:Red`. Nothing ever unsubscribes the lambda. The event is static, so the subscription belongs to the process and not to the test instance, and the lambda keeps its list alive with it. The shared engine setup might clear such handlers between tests, which still has to be checked, but a test that adds a global listener should remove it itself.

An inline anonymous lambda cannot be removed, because writing the same lambda again after `-=` gives a different delegate. The handler needs a name. I use a local function whose parameters are the message, the stack and Unity's `LogType`, which matches the event. Putting the subscription, the action and the removal into one small helper next to `Tap` keeps the `try` and `finally` out of the test body, which then reads as the two taps whose messages matter. Simply adding an unsubscribe after the assertion would be shorter, but a throwing tap or a failed assertion would skip it, and that is when a leftover listener is most confusing.

The two taps stay separate statements in the same order, so the light is still looked up only after the reset has run. If a tap throws, the exception still reaches the test after the listener is gone. The list is returned once listening has ended, so the assertion reads a list that no longer grows.

Take a reset and light tap that log `lg:Red`: the filtered list is `lg:Red` both now and afterwards, so the check passes on the same content. If they log `lg:Red` twice, the check fails in both cases. The difference shows later. If a following test logs `lg:Green`, the present handler still appends it to the finished test's list, while the new one is already detached and receives nothing. The existing exact comparison already pins the message content, so I leave it untouched.

@@ -27,6 +27,23 @@
         {
             (part is Game_33_LightBtn ? part.transform.GetChild(2) : part.transform).GetComponent<Button>().onClick.Invoke();
         }
+    }
+
+    /// The messages logged while play runs; the listener is gone once it returns or throws.
+    private static System.Collections.Generic.List<string> LoggedDuring(System.Action play)
+    {
+        var log = new System.Collections.Generic.List<string>();
+        void Collect(string message, string stack, LogType type) => log.Add(message);
+        Application.logMessageReceived += Collect;
+        try
+        {
+            play();
+        }
+        finally
+        {
+            Application.logMessageReceived -= Collect;
+        }
+        return log;
     }
 
     /// The level-pass pop-up's button on panel n: the pop-up closes and the next level counts down.
@@ -141,11 +158,12 @@
 
         // Messages are collected only from here on, so the check sees just what the reset and the
         // light tap log. Exactly one message starting with lg: is logged, and it names Red.
-        var log = new System.Collections.Generic.List<string>();
-        Application.logMessageReceived += (message, stack, type) => log.Add(message);
-        // The fail panel's second child is the reset button.
-        Tap(game.gameFeild.GetChild(0).GetChild(1));
-        Tap(game.level_2_Light);
+        var log = LoggedDuring(() =>
+        {
+            // The fail panel's second child is the reset button.
+            Tap(game.gameFeild.GetChild(0).GetChild(1));
+            Tap(game.level_2_Light);
+        });
         Assert.Equal(new[] { "lg:Red" }, log.Where(m => m.StartsWith("lg:")));
     }
 
